The probe's resistance table is written out in full three times: in the constructor with 0.5, in the switch to cube mode with 1, and in the switch back to core mode with 0. Each copy is the same seven damage types in the same order, with only the value changed. The six-tentacle material swap in update is also written twice, once for the rim material and once for the main material. This makes it easy for the copies to drift apart when a damage type or tentacle is added. Each of these should live in one place, with no change in behaviour.

Three places in this class build the resis table: the constructor, coreToCube and cubeToCore. Each one creates a new Dictionary<DamageType, float> and then adds BASE, BURNING, EMP, ENERGY, GHOST, SNARE and TOXIN in that order. The constructor uses 0.5f for every entry, coreToCube uses 1f and cubeToCore uses 0f. Apart from the number, the three blocks are identical. That makes 24 lines that encode one fact: which damage types this ship lists, all at one value.

The tentacle material swap in update has the same problem in a smaller form. When the rim condition holds, six consecutive lines put rimMaterial on tentacle1 through tentacle6. In the else-if branch, six more lines put mainMaterial on the same six tentacles. The conditions around them differ and have to stay as they are. The six assignments inside are the same shape with a different material.

The risk is drift. If someone adds a seventh damage type, they have to remember all three tables. If one is missed, a mode switch silently drops that type from the table. The coreToCube comment already warns that a fresh dictionary drops any entries added elsewhere, so a missed copy would show up as a resistance that disappears after a switch. For the tentacles, adding or removing one means touching two lists of six, and missing one leaves a single tentacle on the wrong material.

I will add a private helper that takes a float, replaces this.resis with a new dictionary, and adds the seven types in the current order with that value. The constructor, coreToCube and cubeToCore each shrink to a single call with 0.5f, 1f and 0f. A second private helper takes a material and assigns it to sharedMaterial on all six tentacles. Both branches in update call it, with this.rimMaterial and this.mainMaterial. Both helpers go at the end of the class, after interceptCube, and use that method's tab indentation.

The helper keeps allocating a new dictionary instead of clearing and refilling the existing one. That is deliberate. The coreToCube comment says the table is replaced and extra entries are lost, and that comment should stay true. Code outside the class, probably in OpponentShip, may also hold on to the old dictionary object, and refilling it in place would be a quiet change in behaviour. Insertion order stays BASE, BURNING, EMP, ENERGY, GHOST, SNARE, TOXIN, so anything that enumerates the table sees the same sequence as now.

I considered going further and building collideWith from baseCollideWith in the two mode switches, since cubeToCore writes the four constructor flags by hand. I am leaving that alone. If the base class ever changes baseCollideWith, reading it would change what cubeToCore restores, which is a behaviour change and not a refactor. I am also not folding the tentacles into an array. The constructor gives each tentacle its own rotation, offset and scale, and all but tentacle2 a start frame, and replacing the six fields would touch far more than the duplicated swap needs.

The parameter type for the material helper is UnityEngine.Material. UnityEngine is already imported, and rimMaterial and mainMaterial are compared directly with renderer.sharedMaterial, so they are probably declared as Material in the base class. The helper only assigns, so it adds no new checks. The condition in update still reads tentacle1's material as the stand-in for all six, and the comment saying so stays accurate.

Here is how the values come out. A newly built probe has resis[DamageType.BURNING] equal to 0.5 before and after the change, because the constructor call passes 0.5f and happens at the same point, before roundColliders and initOpponent. BadProbeAction calls coreToCube with a DNA colour and later cubeToCore. After coreToCube, every one of the seven entries is 1 today and is 1 through the helper. After cubeToCore, every entry is 0 both ways. Neither switch restores 0.5 today, and neither does afterwards. For the materials, suppose the avatar has DNA, the ship is not alwaysCollidable, rimState is RIMLIGHT and tentacle1 is on mainMaterial. Today all six tentacles move to rimMaterial, and the helper produces the same result. In the other branch, with rimState SPECULAR_COLOR, all six return to mainMaterial exactly as before.

None of the visible members change. coreToCube, cubeToCore and the public clip fields keep their names and signatures, so BadProbeAction still calls coreToCube with a colour, sets cubeClip.FPS and calls cubeToCore with no arguments. The collide flags in both switches stay exactly as written. The constructor comment about the starting 0.5 values and the cubeToCore summary still describe the code correctly.

A test should build a probe and check that resis holds exactly the seven types at 0.5. It should then call coreToCube and check seven entries at 1 in a dictionary object different from the original. Then it should call cubeToCore and check seven entries at 0. On the material side, it should drive update through both rim states and assert that all six tentacles end up sharing one material, and not only tentacle1.

@@ -76,14 +76,7 @@
 			this.alwaysActive = false;
 			// Every listed damage type starts at 0.5. coreToCube replaces the whole table with 1s
 			// and cubeToCore with 0s, so neither switch brings these starting values back.
-			this.resis = new Dictionary<DamageType, float>();
-			this.resis.Add(DamageType.BASE, 0.5f);
-			this.resis.Add(DamageType.BURNING, 0.5f);
-			this.resis.Add(DamageType.EMP, 0.5f);
-			this.resis.Add(DamageType.ENERGY, 0.5f);
-			this.resis.Add(DamageType.GHOST, 0.5f);
-			this.resis.Add(DamageType.SNARE, 0.5f);
-			this.resis.Add(DamageType.TOXIN, 0.5f);
+			this.setAllResis(0.5f);
 			// One round collider, tied to the main clip's transform with a zero offset vector,
 			// built before initOpponent is called.
 			this.roundColliders = new RoundCollider[1];
@@ -247,22 +240,12 @@
 				{
 					if (this.tentacle1.go.renderer.sharedMaterial != this.rimMaterial && Main.ROOT.levelManager.rimState == rimFadeState.RIMLIGHT)
 					{
-						this.tentacle1.go.renderer.sharedMaterial = this.rimMaterial;
-						this.tentacle2.go.renderer.sharedMaterial = this.rimMaterial;
-						this.tentacle3.go.renderer.sharedMaterial = this.rimMaterial;
-						this.tentacle4.go.renderer.sharedMaterial = this.rimMaterial;
-						this.tentacle5.go.renderer.sharedMaterial = this.rimMaterial;
-						this.tentacle6.go.renderer.sharedMaterial = this.rimMaterial;
+						this.setTentacleMaterial(this.rimMaterial);
 					}
 				}
 				else if (this.tentacle1.go.renderer.sharedMaterial != this.mainMaterial && Main.ROOT.levelManager.rimState == rimFadeState.SPECULAR_COLOR)
 				{
-					this.tentacle1.go.renderer.sharedMaterial = this.mainMaterial;
-					this.tentacle2.go.renderer.sharedMaterial = this.mainMaterial;
-					this.tentacle3.go.renderer.sharedMaterial = this.mainMaterial;
-					this.tentacle4.go.renderer.sharedMaterial = this.mainMaterial;
-					this.tentacle5.go.renderer.sharedMaterial = this.mainMaterial;
-					this.tentacle6.go.renderer.sharedMaterial = this.mainMaterial;
+					this.setTentacleMaterial(this.mainMaterial);
 				}
 			}
 		}
@@ -287,14 +270,7 @@
             
 			// A fresh dictionary replaces the table, so any entries added to the old one elsewhere
 			// are dropped as well.
-			this.resis = new Dictionary<DamageType, float>();
-			this.resis.Add(DamageType.BASE, 1f);
-			this.resis.Add(DamageType.BURNING, 1f);
-			this.resis.Add(DamageType.EMP, 1f);
-			this.resis.Add(DamageType.ENERGY, 1f);
-			this.resis.Add(DamageType.GHOST, 1f);
-			this.resis.Add(DamageType.SNARE, 1f);
-			this.resis.Add(DamageType.TOXIN, 1f);
+			this.setAllResis(1f);
         }
         
         /// <summary>
@@ -309,14 +285,7 @@
 			
 			this.cubeClip.isVisible = false;
 
-			this.resis = new Dictionary<DamageType, float>();
-			this.resis.Add(DamageType.BASE, 0f);
-			this.resis.Add(DamageType.BURNING, 0f);
-			this.resis.Add(DamageType.EMP, 0f);
-			this.resis.Add(DamageType.ENERGY, 0f);
-			this.resis.Add(DamageType.GHOST, 0f);
-			this.resis.Add(DamageType.SNARE, 0f);
-			this.resis.Add(DamageType.TOXIN, 0f);
+			this.setAllResis(0f);
 			
 			this.collideWith = CollideType.AVATAR | CollideType.BULLET | CollideType.RAY | CollideType.SPLASH;
 			this.collideTypes = CollideType.OPPONENT | CollideType.HACKER;
@@ -353,5 +322,34 @@
 			Debug.Log("::::::::::::::::::::::::::::::::::::");
 			this.HP = 0;
 		}
+		
+		/// <summary>
+		/// Replaces the whole resis table with a fresh dictionary that holds p_value for every
+		/// damage type this ship lists, always in the same order.
+		/// </summary>
+		private void setAllResis(float p_value)
+		{
+			this.resis = new Dictionary<DamageType, float>();
+			this.resis.Add(DamageType.BASE, p_value);
+			this.resis.Add(DamageType.BURNING, p_value);
+			this.resis.Add(DamageType.EMP, p_value);
+			this.resis.Add(DamageType.ENERGY, p_value);
+			this.resis.Add(DamageType.GHOST, p_value);
+			this.resis.Add(DamageType.SNARE, p_value);
+			this.resis.Add(DamageType.TOXIN, p_value);
+		}
+		
+		/// <summary>
+		/// Puts p_material on all six tentacles at once.
+		/// </summary>
+		private void setTentacleMaterial(Material p_material)
+		{
+			this.tentacle1.go.renderer.sharedMaterial = p_material;
+			this.tentacle2.go.renderer.sharedMaterial = p_material;
+			this.tentacle3.go.renderer.sharedMaterial = p_material;
+			this.tentacle4.go.renderer.sharedMaterial = p_material;
+			this.tentacle5.go.renderer.sharedMaterial = p_material;
+			this.tentacle6.go.renderer.sharedMaterial = p_material;
+		}
 	}
 }
